When the drive holds a PG-00 value that matches none of the options on this page, the page misrepresents it. On opening, the first option is checked and a save then records 0, although nobody chose it. On a refresh, the previously checked option stays, as if it were current.

Such a value should be shown as it is, greyed in a row of its own, with no option checked. Saving must record nothing unless the user picks an option, and clicking that row should take the pick back. The row goes once an option is recorded or a supported value loads. GetSettingsValue should return the loaded value instead of 0.

The page offers a fixed set of PG00 options, but the value it receives is just an int from the first category's list. Nothing guarantees that the int is one of the options. The present code knows this, because initialize tests the result of SetSettingsValue and has a branch for a value that matches no table entry. The trouble is what that branch does: it checks the first row.

By then _previousValue already holds the real value, since initialize assigns it at the top. So the page starts with a checked row and a remembered value that disagree, and Finalize reads any disagreement as a user's change. Take 0x005. Today _previousValue becomes 5 and row 0 is checked, so GetSettingsValue returns 0. Finalize sees 5 against 0 and stores "0" under PG-00. Opening the page and saving is enough to queue a write that nobody asked for.

Refresh fails the other way. It calls SetSettingsValue and ignores the answer, so an unmatched value leaves the earlier selection in place. Say 0x001 was loaded first and a refresh then brings 0x005. The page still shows 001. If the user wants 001 and confirms it, Finalize compares 1 with 1 and records nothing, although the value just delivered was 5.

Both failures have one cause: the page has no way to say that the loaded value is not among its options. Simply leaving every radio unchecked is not enough, because GetSettingsValue returns 0 when nothing is checked, and 0 is also a genuine option. Finalize would still compare 5 with 0 and record "0". The state needs a representation, and the getter has to respect it.

I want the user to see the value too, since a page with no selection and no explanation looks broken. The list already has a column for option digits, so an extra row at the end can show 005 there. I format it with three hex digits, which matches how the option names read, and grey it. The description column gets a plain dash: a proper sentence would need a language entry I cannot assume exists, and a hard-coded English one would be wrong in a multilingual screen.

That row gets no radio button. Giving it one would make it another option, and the page could then send a value it does not support. Without a radio, the only values that can ever be recorded are those in the lookup table. It also keeps removal simple, because taking the row away is an ordinary removal from Items with no embedded control to clean up.

The row item itself carries the state. Its Tag holds the loaded value, and _unlistedRow is null when there is none, so the shown text and the compared value cannot drift apart. A small method answers what the page was last given: the Tag while the row exists, _previousValue otherwise. GetSettingsValue returns that when no radio is checked, and Finalize compares against it. On a page where nothing has been loaded the answer is still 0, because _previousValue starts at 0.

I considered assigning _previousValue in Refresh for unmatched values instead. It reads shorter, but it loses information. Load 2, refresh to 5, then refresh back to 2: today that records nothing, because _previousValue is still 2. If the middle step overwrote it with 5, the last state would record "2" needlessly. Keeping the unmatched value on the row avoids this, and Refresh goes on leaving _previousValue alone, as its comment says today.

With the new code, 0x005 on opening gives no checked radio and a grey 005 row. GetSettingsValue returns 5, Finalize compares 5 with 5, and nothing is recorded. If the user picks 001, the comparison is 5 against 1 and "1" is stored. In the refresh example, 0x001 followed by 0x005 clears the old selection, and picking 001 again now records "1", because the baseline is the 5 on the row. A supported value such as 0x102 still checks its own row and is compared with _previousValue as before.

A radio cannot be unchecked by clicking it, so an accidental pick would otherwise be hard to undo on this page. The mouse handler therefore treats a click on the grey row as going back: it clears the radios, and the getter falls back to the loaded value. The handler needs a branch there in any case, because it currently takes the embedded radio of whichever row was hit and sets Checked without a null test.

The row must also disappear at the right moments. When Finalize records an option, that option becomes _previousValue and the old value no longer describes anything, so the row goes; otherwise a later click on it would suggest a restore that never happens. Any newly loaded value removes it before deciding whether it is needed again. Finalize now alters the list as well as reading it, so it has to run on the UI thread. It probably runs from a save action already, but that is worth confirming.

Row positions matter here, since radios are fetched by row number. The extra row always sits after the options, and initialize drops any leftover one before appending, so it cannot shift them. The loop in GetSettingsValue runs over all Items, which now may include a row without a radio, so the lookup goes through a helper that returns null for that row, and both loops test for null. The ForeColor needs SystemColors, hence the System.Drawing import.

The form adds this page to its page list through the parameterless constructor and docks it to fill, and a test names the five page classes in order. Neither is touched: the class name, constructor and public signatures all stay. The only public result that differs is GetSettingsValue with nothing checked while a loaded value other than 0 stands behind it. An outside caller that read the old 0 as "unknown" would notice, though I doubt one exists, because 0 never carried that meaning reliably.

Tests should pin down the silent write first: load 5, finalize, and expect ParameterChanged to have no PG-00 entry. Next, load 5, pick 001, finalize, and expect "1" with the grey row gone. Then load 1, refresh to 5, and expect no checked radio and a getter result of 5; picking 001 from there must record "1". The sequence 2, 5, 2 through refresh should record nothing. Finally, a supported value such as 0x102 should still check its row, add no extra row and finalize without a change.

@@ -5,9 +5,13 @@
  * category's first value; Finalize compares the checked value with _previousValue and, on a
  * difference, records a "PG-00" change in that category. ParseResult reports DONE through the
  * callback set by SetCallback and removes the recorded change.
+ *
+ * A loaded value that matches no option is shown in an extra greyed row without a radio button.
+ * No option is checked then, and nothing is recorded until the user picks one.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static ServoAPI.app.models.DataStructure;
 using ServoUI.app;
@@ -42,9 +46,15 @@
 
         /// <summary>
         /// Last loaded or recorded value; Finalize records a change only when the checked value
-        /// differs from it.
+        /// differs from it. While _unlistedRow is shown, the value of that row is compared instead.
         /// </summary>
         private int _previousValue = 0;
+
+        /// <summary>
+        /// Extra last row for a loaded value that matches no option, with the value in its Tag;
+        /// null while the loaded value is one of the options.
+        /// </summary>
+        private ListViewItem _unlistedRow = null;
 
         // Key = Message_Index, Value = Setting value (option digits as hex)
         private Dictionary<int, int> _valueLookupTable = new Dictionary<int, int>()
@@ -77,22 +87,40 @@
         }
 
         /// <summary>
-        /// Returns the table value of the first checked row; with no row checked it returns 0, the
-        /// same value as row 0.
+        /// Returns the table value of the first checked row. With no row checked it returns the
+        /// loaded value, e.g. 0x005, which has no row to check; before any load that is 0.
         /// </summary>
         public int GetSettingsValue()
         {
             // select gropu and e.g) PG00_00, PG00_001, PG00_01
             for (int i = 0; i < listViewEx1.Items.Count; i++)
             {
-                RadioButton radio = listViewEx1.GetEmbeddedControl(0, i) as RadioButton;
-                if (radio.Checked)
+                RadioButton radio = GetOptionRadio(i);
+                if (radio != null && radio.Checked)
                 {
                     return _valueLookupTable[i];
                 }
             }
-            // error case
-            return 0;
+            // nothing picked, the loaded value still stands
+            return GetLoadedValue();
+        }
+
+        /// <summary>
+        /// Value the page was last given: the one in the unlisted row while that row is shown,
+        /// otherwise _previousValue.
+        /// </summary>
+        private int GetLoadedValue()
+        {
+            return (_unlistedRow != null) ? (int)_unlistedRow.Tag : _previousValue;
+        }
+
+        /// <summary>
+        /// Returns the radio of an option row, or null for the unlisted row, which has none.
+        /// </summary>
+        private RadioButton GetOptionRadio(int row)
+        {
+            if (listViewEx1.Items[row] == _unlistedRow) return null;
+            return listViewEx1.GetEmbeddedControl(0, row) as RadioButton;
         }
 
         // ##1. Initialize components with working value
@@ -113,11 +141,14 @@
         public bool Finalize(Object info)
         {
             // Always returns true, so this page never blocks a save; a changed value is stored as
-            // a decimal string, e.g. row 4 gives "258".
+            // a decimal string, e.g. row 4 gives "258". With no row checked both sides are the
+            // loaded value, so an unlisted value is never overwritten without a pick.
             int newValue = GetSettingsValue();
-            if (_previousValue != newValue)
+            if (GetLoadedValue() != newValue)
             {
                 _previousValue = newValue;
+                // The recorded option replaces the unlisted value, so its row no longer applies.
+                RemoveUnlistedRow();
                 var list = info as List<ParameterCategoryInfo>;
                 list[0].ErrorInfo = MscResponse.EMPTY;
                 list[0].ParameterChanged["PG-00"] = new ParameterCell("PG-00", newValue.ToString());
@@ -131,7 +162,8 @@
             var value = list[0].ParameterValueList;
 
             // A null value list selects the row for 0; _previousValue is not updated here.
-            SetSettingsValue((value != null) ? value[0] : 0);
+            // A value without an option row clears the selection instead of keeping the old one.
+            ShowLoadedValue((value != null) ? value[0] : 0);
         }
 
         public void ParseResult(Object info, String option)
@@ -150,6 +182,8 @@
         private void initialize(int value = 0)
         {
             _previousValue = value;
+            // Option rows are found by position, so a leftover unlisted row must go first.
+            RemoveUnlistedRow();
             foreach (int index in Enum.GetValues(typeof(PG00)))
             {
                 string option = Enum.GetName(typeof(PG00), index);
@@ -170,11 +204,55 @@
                 item.SubItems.Add(PageManager.GetInst().GetMultiLanguageString("STRING_" + option));
             }
 
-            // Falls back to the first row when the value matches no table entry.
-            if (!SetSettingsValue(value))
-                (listViewEx1.GetEmbeddedControl(0, 0) as RadioButton).Checked = true;
+            // Checks no row when the value matches no table entry.
+            ShowLoadedValue(value);
 
             MSCPage1UserControl_Resize(null, null);
+        }
+
+        /// <summary>
+        /// Checks the row of a loaded value. When no option matches, it unchecks every row and
+        /// shows the value in the unlisted row.
+        /// </summary>
+        private void ShowLoadedValue(int value)
+        {
+            RemoveUnlistedRow();
+            if (SetSettingsValue(value)) return;
+
+            ClearSelection();
+            AddUnlistedRow(value);
+        }
+
+        /// <summary>
+        /// Appends the greyed row for a value without an option. It gets no radio, so the value
+        /// can be seen but not picked as a new setting.
+        /// </summary>
+        private void AddUnlistedRow(int value)
+        {
+            _unlistedRow = listViewEx1.Items.Add("");
+            _unlistedRow.Tag = value;
+            _unlistedRow.ForeColor = SystemColors.GrayText;
+
+            // Same notation as the option digits, e.g. 5 shows "005".
+            _unlistedRow.SubItems.Add(value.ToString("X3"));
+            _unlistedRow.SubItems.Add("-");
+        }
+
+        private void RemoveUnlistedRow()
+        {
+            if (_unlistedRow == null) return;
+
+            listViewEx1.Items.Remove(_unlistedRow);
+            _unlistedRow = null;
+        }
+
+        private void ClearSelection()
+        {
+            for (int i = 0; i < listViewEx1.Items.Count; i++)
+            {
+                RadioButton radio = GetOptionRadio(i);
+                if (radio != null) radio.Checked = false;
+            }
         }
 
         private void listViewEx1_SizeChanged(object sender, EventArgs e)
@@ -192,6 +270,14 @@
             ListViewHitTestInfo hit = listViewEx1.HitTest(e.X, e.Y);
             if (hit.Item == null)
                 return;
+
+            // The unlisted row has no radio; a click on it takes back a pick and keeps the
+            // loaded value.
+            if (hit.Item == _unlistedRow)
+            {
+                ClearSelection();
+                return;
+            }
             int idx = hit.Item.Index;
 
             // depends on EmbeddedControl index
